Nothing stops the fiscal year table from having several rows flagged as the default. Saving or updating a year with IsDefault set leaves the flag on whatever year already had it. With several flags, which year the application treats as current depends on the database's row order. Deleting the default year leaves no current year at all. The next login then makes a fresh year from today's date, even if suitable years exist. There should be one clear way to make a year the default, the flag should stay on at most one row, and deleting the default should pass it on.

The class treats the row with IsDefault = 1 as the current fiscal year. GetCurrentFiscalYear runs a SELECT with WHERE IsDefault = 1 and no ORDER BY, then takes FirstOrDefault of the result. Its own comment admits that when several rows carry the flag, the database decides which comes first. As far as I know, the login path calls SetupFiscalYear and then GetCurrentFiscalYear on the same instance, so this ambiguity decides which year the whole session works in.

Nothing in the writing methods keeps the flag unique. Save inserts the row with whatever IsDefault the model carries, and its comment says the flag is written only for this row. Update overwrites all four columns of one row the same way. A caller who creates next year's row with IsDefault = true therefore ends up with two defaults. Say ID 1 is "Fiscal Year 2080" flagged as default and the caller saves "Fiscal Year 2081" with IsDefault = true. Both rows hold 1, and GetCurrentFiscalYear can return either. That is the core weakness. The class's job is to own the current-year concept, and it does not guard it.

Delete makes a second gap. Deleting the flagged row leaves no default. SetupFiscalYear then sees null and inserts "Fiscal Year Y" for today's Nepali year, even when other years are still in the table. It could even insert a second row for a year that already exists but simply lost its flag. In the example above, once only ID 2 carries the flag, deleting it today leaves ID 1 unflagged, and the next setup call inserts a new row instead of returning to 2080.

I want the class to enforce "at most one default" itself rather than leave it to every screen that edits years. Save and Update each get a rule. When the model carries IsDefault = true, every other flagged row is cleared before the write. For Save there is no ID yet, so all flagged rows are cleared. For Update, every flagged row except the one being updated is cleared. I put this in a private helper, ClearDefault, that takes a nullable ID. The two cases need slightly different SQL: one has a plain WHERE IsDefault = 1, the other adds AND ID <> @ID. I use two branches rather than a sentinel ID. Picking a sentinel such as 0 or -1 would assume how the database numbers rows, and I cannot rely on that.

Update needs care to keep its documented contract that an ID with no matching row changes nothing. If I cleared other flags before finding out that the target row does not exist, an Update for a missing ID would wipe the only default and set nothing in its place. So Update clears only when GetFiscalYears contains a row with that ID. I use GetFiscalYears because it is the only existing way to look up a row by ID through the reader mapping. It costs a full read of a table that will only ever hold a handful of rows, which is acceptable.

Callers also need a direct way to switch the current year without rewriting name and dates, so I add a public SetDefault(long id). It checks that the row exists, clears the flag from every other row, and sets it on the target with UPDATE FiscalYear SET IsDefault = 1 WHERE ID = @ID. An unknown ID leaves the flags untouched, for the same reason as in Update. I considered reusing Update for this. Update needs the full model, though, and would overwrite columns from whatever stale copy the caller holds.

For Delete, I read the row before deleting it so I know whether it carried the flag. After the DELETE, if it was the default, I pick the remaining year with the latest StartDate_ENG and pass its ID to SetDefault. I choose the latest start date rather than the highest ID because the start date is what defines the year. IDs only reflect insertion order, and a past year may have been entered late. If the table becomes empty, nothing is promoted, and SetupFiscalYear will create a year on the next call, exactly as it does today. Deleting a non-default row behaves as before.

GetCurrentFiscalYear gets ORDER BY StartDate_ENG DESC. With the new rules, several flags can only come from rows written outside these methods or before they enforced the rule. For those rows the result should be deterministic, and the latest year is the sensible pick. Two flagged rows with the same StartDate_ENG still fall to the database's order. I say so in the comment rather than claim full determinism. The returned columns and their order are unchanged, so the reader indices stay valid.

SetupFiscalYear is the natural place to heal existing data, because it runs at login before anything reads the current year. When a default exists, it counts the flagged rows via GetFiscalYears. If there is more than one, it calls SetDefault with the ID that GetCurrentFiscalYear just returned. The year the session uses therefore matches the single remaining flag. When there is no default, the existing creation path runs unchanged: same name, same "01/01/Y" string, same conversion and same .Value access. I only reshape the if into if/else around it. I do not make setup promote an existing year when none is flagged, because the task does not ask for that and it would change which row a new login creates.

There is no transaction API in view. Each method therefore issues its statements one after another: clear, then write. A failure between them could leave zero defaults, never two. That is the safer side, and SetupFiscalYear recovers from zero by design. I accept this rather than invent calls on DbContext that I have not confirmed exist. Deliberately saving or updating a year with IsDefault = false on the current default still leaves no default, because that is an explicit request, and the contract I am establishing is "at most one".

The comments need to follow. The header gets a sentence saying the class keeps the flag on at most one row. Save's remark that IsDefault is written only for this row becomes false when the flag is true, so I rewrite it. Update, Delete, GetCurrentFiscalYear and SetupFiscalYear each describe their new flag handling.

A test should pin down several cases. Saving a second year with IsDefault = true leaves exactly one flagged row, the new one. Updating row 1 with IsDefault = true clears row 2, while updating a nonexistent ID with IsDefault = true leaves the existing default intact. Deleting the default among three rows flags the one with the latest StartDate_ENG. SetDefault on an unknown ID changes nothing. SetupFiscalYear on a table with two flagged rows leaves only the one with the later StartDate_ENG flagged and inserts nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes FiscalYear rows through the inherited DbContext and maps columns by ordinal
  * position to FiscalYear objects. Each year stores its start twice, as an English DateTime and as
- * a Nepali date string. The row flagged IsDefault counts as the current year. SetupFiscalYear
+ * a Nepali date string. The row flagged IsDefault counts as the current year, and the writing
+ * methods keep that flag on at most one row. SetupFiscalYear
  * checks for that row and creates one from today's Nepali year when it is missing.
  */
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
         }
 
         /// <summary>
-        /// Returns the first row flagged IsDefault = 1, or null when no row is flagged. If several
-        /// rows carry the flag, the database decides which comes first.
+        /// Returns the row flagged IsDefault = 1, or null when no row is flagged. If several rows
+        /// carry the flag, the one with the latest StartDate_ENG is returned; rows that tie on
+        /// that date come in the order the database chooses.
         /// </summary>
         public FiscalYear GetCurrentFiscalYear()
         {
-            string query = @"SELECT ID, Name, IsDefault, StartDate_ENG, StartDate_NPT FROM FiscalYear WHERE IsDefault = 1";
+            string query = @"SELECT ID, Name, IsDefault, StartDate_ENG, StartDate_NPT FROM FiscalYear WHERE IsDefault = 1 ORDER BY StartDate_ENG DESC";
             return DbContext.ExecuteList(query, reader => new FiscalYear
                                                               {
                                                                   ID = reader.Get<long>(0),
@@ -50,11 +52,14 @@
         }
 
         /// <summary>
-        /// The database assigns the ID, so model.ID is ignored here. IsDefault is written only for
-        /// this row.
+        /// The database assigns the ID, so model.ID is ignored here. When model.IsDefault is true,
+        /// the flag is first cleared from every existing row so the new row is the only default.
         /// </summary>
         public void Save(FiscalYear model)
         {
+            if (model.IsDefault)
+                ClearDefault(null);
+
             string query = @"INSERT INTO FiscalYear(Name, IsDefault, StartDate_ENG, StartDate_NPT) VALUES(@Name, @IsDefault, @StartDate_ENG, @StartDate_NPT)";
             DbContext.ExecuteNonQuery(query, args =>
                 {
@@ -67,10 +72,14 @@
 
         /// <summary>
         /// Overwrites all four columns of the row whose ID matches; an ID with no matching row
-        /// changes nothing.
+        /// changes nothing. When model.IsDefault is true and the row exists, the flag is cleared
+        /// from every other row so this row is the only default.
         /// </summary>
         public void Update(FiscalYear model)
         {
+            if (model.IsDefault && GetFiscalYears().Any(f => f.ID == model.ID))
+                ClearDefault(model.ID);
+
             string query = @"UPDATE FiscalYear SET Name = @Name, IsDefault = @IsDefault, StartDate_ENG = @StartDate_ENG, StartDate_NPT = @StartDate_NPT WHERE ID = @ID";
             DbContext.ExecuteNonQuery(query, args =>
                 {
@@ -82,23 +91,60 @@
                 });
         }
 
+        /// <summary>
+        /// Removes the row whose ID matches. When that row was the default, the remaining year with
+        /// the latest StartDate_ENG becomes the default so a current year is kept.
+        /// </summary>
         public void Delete(long id)
         {
+            var deleted = GetFiscalYears().FirstOrDefault(f => f.ID == id);
+
             string query = @"DELETE FROM FiscalYear WHERE ID = @ID";
             DbContext.ExecuteNonQuery(query, args =>
                                                  {
                                                      args.Add("@ID", id);
                                                  });
+
+            if (deleted != null && deleted.IsDefault)
+            {
+                var latest = GetFiscalYears().OrderByDescending(f => f.StartDate_ENG).FirstOrDefault();
+                if (latest != null)
+                    SetDefault(latest.ID);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row whose ID matches the only default fiscal year. An ID with no matching row
+        /// leaves the flags as they are.
+        /// </summary>
+        public void SetDefault(long id)
+        {
+            if (!GetFiscalYears().Any(f => f.ID == id))
+                return;
+
+            ClearDefault(id);
+
+            string query = @"UPDATE FiscalYear SET IsDefault = 1 WHERE ID = @ID";
+            DbContext.ExecuteNonQuery(query, args =>
+                {
+                    args.Add("@ID", id);
+                });
         }
 
         /// <summary>
         /// Inserts a row only when GetCurrentFiscalYear finds no default, so repeated calls add
-        /// nothing while a default exists.
+        /// nothing while a default exists. When several rows carry the flag, it is kept only on
+        /// the row GetCurrentFiscalYear returns.
         /// </summary>
         public void SetupFiscalYear()
         {
             var currentYear = GetCurrentFiscalYear();
-            if (currentYear == null)
+            if (currentYear != null)
+            {
+                if (GetFiscalYears().Count(f => f.IsDefault) > 1)
+                    SetDefault(currentYear.ID);
+            }
+            else
             {
                 var now = System.DateTime.Now;
                 // Today's date is converted to the Nepali calendar to get its year, and day 1 of
@@ -119,5 +165,26 @@
                 Save(fiscalYear);
             }
         }
+
+        /// <summary>
+        /// Removes the IsDefault flag from every row except the one whose ID is exceptId. Passing
+        /// null clears the flag from all rows.
+        /// </summary>
+        private void ClearDefault(long? exceptId)
+        {
+            if (exceptId.HasValue)
+            {
+                string query = @"UPDATE FiscalYear SET IsDefault = 0 WHERE IsDefault = 1 AND ID <> @ID";
+                DbContext.ExecuteNonQuery(query, args =>
+                    {
+                        args.Add("@ID", exceptId.Value);
+                    });
+            }
+            else
+            {
+                string query = @"UPDATE FiscalYear SET IsDefault = 0 WHERE IsDefault = 1";
+                DbContext.ExecuteNonQuery(query, args => { });
+            }
+        }
     }
 }
